The typed command lines can only reach part of what the game's components expose. If several public methods share a name, every call to that name fails with an ambiguity error, whatever words follow. A public field, which is how most of these components hold their state, cannot be set at all and only logs a null reference. An enum argument cannot be given either. Run should choose the overload that fits the words given, set fields as it sets properties, and accept enum values. Lines that work today must behave exactly as they do now.

Today Run splits the line into words and finds the named object. It takes the first component on it whose type has a public member with the second word's name, then asks that type for a method through GetMethod(words[1]). GetMethod with only a name throws AmbiguousMatchException as soon as two public methods share the name, and the comment above the call says as much. So an overloaded name can never be called from a line, even when the words make the choice obvious. If no method is found, the code asks for a property and calls SetValue on it. When the member is a field, GetProperty returns null and the SetValue call throws a NullReferenceException, which is caught and logged. The comment says this as well.

That second gap matters more than it looks. This scene's components are wired almost entirely through public fields: position, mLandData, coinNumTv and the rest. A line cannot touch any of them. It can only reach methods and properties, and the game's classes probably have few properties.

The conversion is the third limit. Convert.ChangeType turns a word into a primitive or a string, but it cannot turn a string into an enum, so any method taking an enum parameter throws InvalidCastException from a typed line.

The purpose is one thing: make the line format reach every public method and settable member a click could, with its arguments. I keep the line grammar, the component lookup and the error logging as they are.

For methods, I gather every public method with exactly that name through GetMethods. GetMethods uses the same default binding flags as GetMember and GetMethod, public instance and static, so the set matches what the component lookup already saw. Matching on Name with == keeps the exact, case-sensitive rule that GetMember applies. If the name belongs to one method, or to none, I return that method or null with no further checks. This is what keeps every working line unchanged. The call converts args[i] for each parameter, where args is the words after the member name. So a missing word still throws IndexOutOfRangeException when it is read, extra words are still ignored, and a conversion failure still throws the same FormatException or InvalidCastException as before.

Only when two or more methods share the name do the words decide. An overload with more parameters than there are words can never be filled, so it is skipped. Among the rest, I keep the one that takes the most words and whose every parameter accepts its word. A tie goes to the method that GetMethods returned first, because a later candidate must have strictly more parameters to replace the best so far. Preferring the overload that uses the most words matches how a person writes the line: "X show 2 5" means the two-argument form, not the one-argument form with 5 ignored. I considered requiring an exact count instead. That would reject lines with trailing words that work today for single methods, and it gives no answer when a zero-parameter and a one-parameter overload both exist and the word is junk.

If no overload fits, I throw AmbiguousMatchException with a message naming the method and the number of words. The exception type is the same one such a line logs today, so a reader of the log sees the same kind of failure. Only the message is now more specific.

Deciding whether a word fits a parameter needs a dry run of the conversion. I put the conversion in one place, Arg, and a Converts check that calls it and returns false on the exceptions a bad word produces. Those are FormatException for "abc" as an int, InvalidCastException for a type that strings do not convert to, such as Text or a by-ref parameter, OverflowException for an out-of-range number, and ArgumentException, which Enum.Parse throws for an unknown name. Anything else still propagates. I filter with a when clause rather than catching everything, so a genuine fault is not silently treated as "does not fit". A string or object parameter accepts any word. So with show(int) and show(string), "X show 3" goes to whichever GetMethods lists first, and "X show abc" can only go to the string one. A test should pin down both.

Arg handles enums before falling back to Convert.ChangeType. Enum.Parse(type, word) takes a member name or a number, case-sensitively, which fits the case-sensitive member lookup. Every non-enum type still goes through Convert.ChangeType with the invariant culture, exactly as now, so "land3 setSeedTypeData 3" still passes the int 3. Properties and fields use the same Arg, so an enum-typed field or property can be set too.

For members that are not methods, I try the property first, as now, and fall back to GetField. A property without a setter still throws from SetValue, as before. A member that is neither property nor field, such as an event, leaves field null and still logs a NullReferenceException. The comment describing that case has to change, since fields no longer fall into it. I also update the comment that names GetMethod's ambiguity, because it stops being true, and Run's summary, which should say that fields are set too and call the second word a member rather than a method.

Take "land3 position 5". LandDataControl is added first on each plot and has a public position field, so it is probably the first component the lookup returns for that name. Today GetMethod and GetProperty both return null, property.SetValue throws, "System.NullReferenceException" is logged, and a zero-length frame follows. With the change, GetField finds position, Arg converts "5" to the int 5, and the field is set before the frame runs. A test can set a field this way and then check its effect through View, or simply check that nothing is logged. For a line like "land3 setSeedTypeData 3", a single method, both versions invoke it with 3 and View prints the same text.

Edge cases remain. GetMethods can return a generic method definition. If one is ever chosen, Invoke throws, as it would today for a single such method. Static methods are included, as GetMember already included them, and Invoke ignores the target for them. A zero-parameter overload always fits, because All over an empty sequence is true, so "X reset" picks it and "X reset 4" prefers the one-parameter form if 4 converts. The wait branch and the blank-line behaviour are untouched. View, Build and Start do not change, so the scene and the printed view stay the same.

What a test should pin down: an overloaded name picks the form by word count, and by convertibility when counts tie. A line whose words fit no overload logs AmbiguousMatchException. A public field is set from a line. A single method still ignores extra words and still logs IndexOutOfRangeException for missing ones.

@@ -79,9 +79,9 @@
     }
 
     /// <summary>
-    /// `OBJECT METHOD [ARG...]` calls that public method, or sets that property, on the object's
-    /// component that has it; `wait SECONDS` runs that many one-second frames. A frame follows.
-    /// As with a click in Unity, an exception is logged.
+    /// `OBJECT MEMBER [ARG...]` calls that public method, or sets that property or field, on the
+    /// object's component that has it; `wait SECONDS` runs that many one-second frames. A frame
+    /// follows. As with a click in Unity, an exception is logged.
     /// </summary>
     public static void Run(string line)
     {
@@ -105,22 +105,32 @@
                 // fails with a NullReferenceException. First throws if no component has a public
                 // member with that exact, case-sensitive name.
                 Component target = GameObject.Find(words[0]).GetComponents<Component>().First(c => c.GetType().GetMember(words[1]).Length > 0);
-                // An overloaded method name makes GetMethod throw AmbiguousMatchException, which
-                // is logged like any other failure.
-                MethodInfo method = target.GetType().GetMethod(words[1]);
+                // The words after the member name are its arguments. A name that several public
+                // methods share is resolved by those words, as Method describes.
+                string[] args = words.Skip(2).ToArray();
+                MethodInfo method = Method(target.GetType(), words[1], args);
                 if (method != null)
                 {
                     // Each parameter is converted from the word after the method name with the
                     // invariant culture, so "land3 setSeedTypeData 3" passes the int 3. Missing
                     // words throw, and extra words are ignored.
-                    method.Invoke(target, method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 2], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+                    method.Invoke(target, method.GetParameters().Select((p, i) => Arg(args[i], p.ParameterType)).ToArray());
                 }
                 else
                 {
-                    // A member that is neither a method nor a property, such as a field, leaves
-                    // property null and is logged as a NullReferenceException.
+                    // A member that is not a method is set from the next word, as a property if it
+                    // is one and otherwise as a field. Anything else, such as an event, leaves
+                    // field null and is logged as a NullReferenceException.
                     PropertyInfo property = target.GetType().GetProperty(words[1]);
-                    property.SetValue(target, Convert.ChangeType(words[2], property.PropertyType, CultureInfo.InvariantCulture));
+                    if (property != null)
+                    {
+                        property.SetValue(target, Arg(words[2], property.PropertyType));
+                    }
+                    else
+                    {
+                        FieldInfo field = target.GetType().GetField(words[1]);
+                        field.SetValue(target, Arg(words[2], field.FieldType));
+                    }
                 }
             }
         }
@@ -134,6 +144,44 @@
         // Every line ends with a zero-length frame, so newly shown behaviours get their Start
         // before View runs.
         Player.Frame(0);
+    }
+
+    /// <summary>
+    /// Finds the public method that a Run line names. A name held by one method gives that method
+    /// whatever the words, so missing words still throw when read and extra words are ignored.
+    /// Among overloads, the one taking the most words whose every parameter converts from its word
+    /// wins, and a tie goes to the one GetMethods returns first. If no overload fits,
+    /// AmbiguousMatchException is thrown. Null means no method has the name.
+    /// </summary>
+    private static MethodInfo Method(Type type, string name, string[] args)
+    {
+        MethodInfo[] methods = type.GetMethods().Where(m => m.Name == name).ToArray();
+        if (methods.Length < 2)
+        {
+            return methods.FirstOrDefault();
+        }
+        MethodInfo best = null;
+        int bestCount = -1;
+        foreach (MethodInfo method in methods)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            // More parameters than words can never be filled, and no more than the best so far
+            // cannot beat it.
+            if (parameters.Length > args.Length || parameters.Length <= bestCount)
+            {
+                continue;
+            }
+            if (parameters.Select((p, i) => Converts(args[i], p.ParameterType)).All(ok => ok))
+            {
+                best = method;
+                bestCount = parameters.Length;
+            }
+        }
+        if (best == null)
+        {
+            throw new AmbiguousMatchException("No overload of " + type.Name + "." + name + " fits " + args.Length + " argument words.");
+        }
+        return best;
     }
 
     /// <summary>
@@ -179,6 +227,35 @@
     {
         return string.Join(" | ", obj.transform.GetComponentsInChildren<Text>().Select(t => t.text)
             .Concat(obj.transform.GetComponentsInChildren<Image>().Select(image => image.sprite?.name)));
+    }
+
+    /// <summary>
+    /// Converts one argument word with the invariant culture. An enum takes a member name or its
+    /// number, case-sensitively, which Convert.ChangeType cannot do.
+    /// </summary>
+    private static object Arg(string word, Type type)
+    {
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, word);
+        }
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Whether Arg accepts the word for the type, used only to choose between overloads.
+    /// </summary>
+    private static bool Converts(string word, Type type)
+    {
+        try
+        {
+            Arg(word, type);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            return false;
+        }
     }
 
     private static void BuildDialog()
